A tracker group definition view model cannot be safely pointed at a different tracker group definition. Its model property is a plain setter. After a swap, the old model's change events keep clearing this view model's wheel alignment result, and that clearing is now written into the new model. The coordinate wrappers, verify result and wheel alignment result still belong to the old model. Bound views are not told that offsets, orientations, errors, lug count or bolt pattern now read different values.

Assigning a new definition should fully switch the view model over, just as constructing a fresh one does.

Today `TrackerGroupDefinition` is an auto-property with a doc comment that tells callers to run `UnsubscribeAllEventListeners` before replacing the model. That is a trap, not a feature. The setter itself does nothing beyond storing the reference. Everything the constructor builds from the model stays tied to the instance that was there first.

That covers the results, the linked coordinate wrappers and the event subscriptions. So a replacement leaves the view model half on one model and half on another.

The worst part is the event wiring. `SubscribeAllEventListeners` attaches `InvalidateWheelAlignmentIfDefinitionChanged` to `FinalDefinitionChanged` and `ErrorChanged` of whichever model is held at that moment. That handler assigns null through the `WheelAlignmentResult` setter, which calls `TrackerGroupDefinition.SetWheelAlignmentResults` on the model held at that later time.

Take an example. Model A has lug count 5 and a verified wheel alignment result, and model B has lug count 4 and its own result. After `TrackerGroupDefinition = B`, a `FinalDefinitionChanged` raised by A still reaches this view model. It then wipes B's stored wheel alignment result and saves the session. Until then, `WheelAlignmentVerified` keeps reporting A's result. `NumberOfLugnuts` reads 4, but no notification fires, so a bound view keeps showing 5.

A second, quieter problem is in the private backing fields. The setters for the master reference ID, alignment type, orientations, offsets, lug count and bolt pattern call `SetValue(ref field, value)` to store and notify, and all but the reference Y and Z offset setters compare against the model first. The getters never read those fields, so nothing keeps them in step with the model.

`SetValue` on `BindableBase` probably skips the notification when the field already equals the incoming value, as such helpers usually do. Suppose A's `DefinitionOffsX` was set to 2 through the setter, so `_definitionOffsX` is 2, and B's offset X is 0. Setting 2 on the rebound view model then changes the model, but `SetValue(ref 2, 2)` probably raises nothing, and the binding stays stale.

The same thing already happens without any swap. A freshly constructed view model has every such field at its default. Setting `NumberOfLugnuts` to 0 on a model holding 5 passes the model comparison, but then calls `SetValue` with 0 against a field that is already 0. `ResetRefOffsAndCoords` has the same issue: it zeroes `ReferenceOffset` on the model directly and leaves `_referenceOffsX/Y/Z` holding whatever they were.

I want one loading routine that both the constructor and a model swap go through. It does the following, in order:
- seeds the backing fields from the model;
- clears the temporary wheel alignment result;
- loads the wheel alignment and verify results;
- rebuilds both coordinate collections;
- starts an empty noise result collection;
- subscribes listeners;
- raises change notifications for every property whose getter reads the model.

The constructor becomes "store the model, then load". The model setter becomes a real property over a new `_trackerGroupDefinition` field. If the incoming instance is the one already held, it returns. Otherwise, if the view model was already bound, it unsubscribes everything while the old model is still held, stores the new one, and loads.

"Already bound" means a previous model exists and both coordinate collections exist. That is false during construction, so the first assignment in the constructor only stores the model, exactly as the auto-property did.

I prefer fixing the setter over adding a separate rebind method or making the setter private. The doc comment shows that assignment through the property is the expected way to replace the model. A separate method would leave the same trap in place for anyone who assigns directly.

Callers that build a new view model per definition, as the location definition view model does, are unaffected. Callers that read a property of the same name on their own objects are reading a view model, not this model, so they are unaffected too.

The order of operations matters in a few places. `UnsubscribeAllEventListeners` works through `TrackerGroupDefinition` and both coordinate collections, so it must run before the field changes. Otherwise it would detach from the new model and leave the old one attached.

The coordinate setters already detach the wrappers they replace. The old wrappers therefore get detached twice. That is probably harmless, since `UnsubscribePropChangedListener` most likely removes a delegate, and removing a handler that is no longer attached is a no-op.

`SubscribeAllEventListeners` must still come after both collections are set, as the constructor comment already requires. The notifications come last, so views read the new model only once everything is consistent.

`WheelAlignmentResult` notifies itself and `WheelAlignmentVerified` through its own setter, so the list does not need to repeat them. The list does need `TrackerGroupDefinition` itself, `WheelAlignmentResultsTemp`, the ID, the alignment type, all orientation and offset properties, the three errors with their pass flags, and the lug count, bolt pattern and their validity flags.

The temporary wheel alignment result needs care. The constructor never loads it from the model; the field simply starts null. On a swap it would otherwise carry A's temporary result into B's view model. Going through its setter would write null into B, which is not what the constructor does. So I clear the field directly and notify, leaving B's stored copy alone.

Noise results were never loaded from the model either. Starting them empty on each load matches construction, and the old model's noise results make no sense for a new one.

Saving behaviour on a swap matches construction. The wheel alignment, verify and noise setters each save, so `App.ActiveSession` must exist, which the constructor already required. Assigning null after binding is not supported, just as constructing with null is not. The load would fault on the first model read, so I am not adding a special case for it.

Seeding the fields in the constructor path is an intentional behaviour change. In the lug count example above, the field now starts at 5, so setting 0 raises the notification it always should have. For a real change from a field that was already in step, the sequence is identical to today.

`ResetRefOffsAndCoords` gets the same treatment in a narrower form. After zeroing the model's reference offset, it sets `_referenceOffsX/Y/Z` to 0.0. It still saves nothing, which matches its existing comment. The header comment, the property's doc comment and the backing-field comment all need rewording, because "written only through SetValue" and "call UnsubscribeAllEventListeners before replacing" stop being true.

A test should cover these cases:
- After swapping A for B, raising A's `FinalDefinitionChanged` leaves B's wheel alignment result untouched.
- Raising B's event clears B's result.
- `DefinitionCoords` and `ReferenceCoords` wrap B's linked coordinates.
- Property-changed events fire for `NumberOfLugnuts`, `DefinitionOffsX` and the pass flags.
- Assigning the same instance raises nothing and does not save.
- A test for the backing fields should set a value equal to what the previous model held and confirm a notification is raised.

@@ -5,7 +5,9 @@
  * read straight from the model. Changing the lug count or bolt pattern, or either of the model's
  * FinalDefinitionChanged and ErrorChanged events firing, clears the wheel alignment result, and
  * that clearing also saves. The constructor wraps the model's results and linked coordinates and
- * then subscribes all listeners, which both coordinate collections must exist for.
+ * then subscribes all listeners, which both coordinate collections must exist for. Assigning a
+ * different model afterwards detaches every listener from the old one and reloads the results,
+ * coordinates and backing fields from the new one the same way, re-notifying bound views.
  */
 using EZMetrology.MVVM;
 using PellaRen.Common.Models;
@@ -20,12 +22,30 @@
     {
         #region Public Member Declarations
         /// <summary>
-        /// Event handlers attach to whichever instance is held when SubscribeAllEventListeners
-        /// runs, and detach from whichever is held when UnsubscribeAllEventListeners runs. Call
-        /// UnsubscribeAllEventListeners before replacing this model, or the old instance keeps
-        /// invoking this view model's handler.
-        /// </summary>
-        public TrackerGroupDefinition TrackerGroupDefinition { get; set; } // Used to hold the real underlying model
+        /// Holds the real underlying model. Assigning a different instance after construction
+        /// detaches every listener from the old model, then reloads results and coordinate
+        /// wrappers from the new one, resubscribes and re-notifies every model-backed property.
+        /// Assigning the instance already held does nothing.
+        /// </summary>
+        public TrackerGroupDefinition TrackerGroupDefinition
+        {
+            get => _trackerGroupDefinition;
+            set
+            {
+                if (ReferenceEquals(_trackerGroupDefinition, value))
+                    return;
+                // During construction nothing is bound yet, so the first assignment only stores
+                // the model and the constructor loads it.
+                bool wasBound = _trackerGroupDefinition != null && DefinitionCoords != null && ReferenceCoords != null;
+                // Unsubscribing must happen while the old model is still held, so its events stop
+                // reaching this view model.
+                if (wasBound)
+                    UnsubscribeAllEventListeners();
+                _trackerGroupDefinition = value;
+                if (wasBound)
+                    LoadFromDefinition();
+            }
+        }
         public WheelAlignmentResults WheelAlignmentResult
         {
             get => _wheelAlignmentResult;
@@ -385,9 +405,11 @@
         private ObservableCollection<TrackerNoiseResults> _trackerGroupNoiseResults;
         private ObservableCollection<TrackerCoordinateViewModel> _referenceCoords;
         private ObservableCollection<TrackerCoordinateViewModel> _definitionCoords;
-        /// <summary>
-        /// These backing fields are written only through SetValue so notifications fire. The
-        /// matching getters read the model, never these fields.
+        private TrackerGroupDefinition _trackerGroupDefinition;
+        /// <summary>
+        /// These backing fields are written through SetValue so notifications fire, and are seeded
+        /// from the model whenever a definition is loaded so SetValue compares against the model's
+        /// values. The matching getters read the model, never these fields.
         /// </summary>
         private Guid masterReferenceTrackerID;
         private TrackerGroupAlignmentOptionType _alignmentOptionType;
@@ -408,24 +430,12 @@
 
         public TGDefinitionViewModel(TrackerGroupDefinition tgDefinition)
         {
-            // The model must be assigned first, because the WheelAlignmentResult setter on the
-            // next line calls into it.
+            // The model must be assigned first, because loading calls into it. On a fresh
+            // instance the assignment only stores the model.
             TrackerGroupDefinition = tgDefinition;
-            // This and the next assignment each run a setter that saves, so App.ActiveSession must
-            // already exist when constructing.
-            WheelAlignmentResult = tgDefinition.WheelAlignmentResults;
-            TrackerGroupVerifyResult = tgDefinition.TrackerGroupVerifyResults;
-            // Select is deferred. The ObservableCollection constructors below enumerate it once,
-            // creating one wrapper per linked coordinate.
-            IEnumerable<TrackerCoordinateViewModel> defCoords = tgDefinition.LinkedDefinitionCoords.Select(ldc => new TrackerCoordinateViewModel(ldc));
-            IEnumerable<TrackerCoordinateViewModel> refCoords = tgDefinition.LinkedReferenceCoords.Select(ldc => new TrackerCoordinateViewModel(ldc));
-            DefinitionCoords = new ObservableCollection<TrackerCoordinateViewModel>(defCoords);
-            ReferenceCoords = new ObservableCollection<TrackerCoordinateViewModel>(refCoords);
-            // Noise results always start empty; they are not loaded from the model.
-            TrackerGroupNoiseResult = new ObservableCollection<TrackerNoiseResults>();
-            // Must come after both coordinate collections are set, because subscribing first
-            // unsubscribes and iterates both of them.
-            SubscribeAllEventListeners();
+            // Loading runs setters that save, so App.ActiveSession must already exist when
+            // constructing.
+            LoadFromDefinition();
         }
         #endregion
 
@@ -472,6 +482,11 @@
             // Sets the offset on the model directly, bypassing the per-axis setters. Nothing in
             // this method saves the session.
             TrackerGroupDefinition.ReferenceOffset = new Point3D(0.0, 0.0, 0.0);
+            // Keep the backing fields in step with the model so the next per-axis assignment is
+            // compared by SetValue against the zeroed values.
+            _referenceOffsX = 0.0;
+            _referenceOffsY = 0.0;
+            _referenceOffsZ = 0.0;
             TrackerGroupDefinition.ResetAllReferenceCoords();
             // The setter detaches the old wrappers, and the next call subscribes the freshly built
             // ones.
@@ -532,6 +547,68 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Loads everything this view model mirrors from the model currently held, the same way for
+        /// construction and for a later model swap. The wheel alignment, verify and noise setters
+        /// each save, so App.ActiveSession must exist.
+        /// </summary>
+        private void LoadFromDefinition()
+        {
+            // Seed the backing fields from the model so SetValue in the setters compares against
+            // the model's values rather than whatever a previous model left behind.
+            masterReferenceTrackerID = TrackerGroupDefinition.MasterReferenceTrackerGroupID;
+            _alignmentOptionType = TrackerGroupDefinition.AlignmentType;
+            _xPosOrientation = TrackerGroupDefinition.SelectedXAxis;
+            _yPosOrientation = TrackerGroupDefinition.SelectedYAxis;
+            _zPosOrientation = TrackerGroupDefinition.SelectedZAxis;
+            _definitionOffsX = TrackerGroupDefinition.DefinitionOffset.X;
+            _definitionOffsY = TrackerGroupDefinition.DefinitionOffset.Y;
+            _definitionOffsZ = TrackerGroupDefinition.DefinitionOffset.Z;
+            _referenceOffsX = TrackerGroupDefinition.ReferenceOffset.X;
+            _referenceOffsY = TrackerGroupDefinition.ReferenceOffset.Y;
+            _referenceOffsZ = TrackerGroupDefinition.ReferenceOffset.Z;
+            _numberOfLugNuts = TrackerGroupDefinition.NumberOfLugnuts;
+            _boltPattern = TrackerGroupDefinition.BoltPattern;
+            // The temporary alignment result is never loaded from the model, so it starts empty
+            // for every model. The field is cleared directly to leave the model's copy untouched.
+            _wheelAlignmentResultsTemp = null;
+            WheelAlignmentResult = TrackerGroupDefinition.WheelAlignmentResults;
+            TrackerGroupVerifyResult = TrackerGroupDefinition.TrackerGroupVerifyResults;
+            // Select is deferred. The ObservableCollection constructors below enumerate it once,
+            // creating one wrapper per linked coordinate. The setters detach any wrappers they
+            // replace.
+            IEnumerable<TrackerCoordinateViewModel> defCoords = TrackerGroupDefinition.LinkedDefinitionCoords.Select(ldc => new TrackerCoordinateViewModel(ldc));
+            IEnumerable<TrackerCoordinateViewModel> refCoords = TrackerGroupDefinition.LinkedReferenceCoords.Select(ldc => new TrackerCoordinateViewModel(ldc));
+            DefinitionCoords = new ObservableCollection<TrackerCoordinateViewModel>(defCoords);
+            ReferenceCoords = new ObservableCollection<TrackerCoordinateViewModel>(refCoords);
+            // Noise results always start empty; they are not loaded from the model.
+            TrackerGroupNoiseResult = new ObservableCollection<TrackerNoiseResults>();
+            // Must come after both coordinate collections are set, because subscribing first
+            // unsubscribes and iterates both of them.
+            SubscribeAllEventListeners();
+            RaiseDefinitionPropertiesChanged();
+        }
+        /// <summary>
+        /// Re-notifies every property whose getter reads the model, so bound views pick up the
+        /// values of the model now held. WheelAlignmentVerified is notified by its own setter.
+        /// </summary>
+        private void RaiseDefinitionPropertiesChanged()
+        {
+            string[] names =
+            {
+                "TrackerGroupDefinition", "WheelAlignmentResultsTemp", "MasterReferenceTrackerID", "AlignmentOptionType",
+                "XPosOrientation", "YPosOrientation", "ZPosOrientation",
+                "DefinitionOffsX", "DefinitionOffsY", "DefinitionOffsZ",
+                "ReferenceOffsX", "ReferenceOffsY", "ReferenceOffsZ",
+                "ImageError", "PassImage", "CalibrationError", "PassCalib", "DefinitionError", "PassDef",
+                "NumberOfLugnuts", "HasValidLugNumber", "BoltPattern", "HasValidBoltPattern"
+            };
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Because the assignment goes through the property, every firing notifies
